Doors whose open angle is negative, or whose range reaches near ±180, can misbehave. The hinge angle is read back from the transform's Euler Y, which always comes back as 0 to 360. A door hung with openAngle -90 that stands fully open therefore reports 270 instead of -90. An impact that pushes it further open then wraps to 180, is clamped to the closed end, and slams the door shut.

The same wrap after a mouse drag can flip a door swinging past ±180. The hinge angle should always read on the door's own range, and pushes past either end should stop at that end.

The `hingeAngle` getter returns `localEulerAngles.y - doorZeroAngle`. Unity hands Euler Y back in 0 to 360, so the result is correct only up to a multiple of 360. The comment there admits it and relies on callers wrapping with `Mathf.DeltaAngle` before clamping. That wrap always goes into -180 to 180, around zero rather than around the door's range, and that is where the trouble comes from.

Take openAngle -90, closeAngle 0 and doorZeroAngle 0. When the door is fully open the setter writes a local Y of -90, which Unity stores as 270, so the getter reads 270. Suppose `takeImpact` computes spinDir -1, a push further open. Then deg is 270 - 90 = 180, and `Mathf.DeltaAngle( 0, 180 )` is 180. The clamp branch for a negative openAngle sees 180 > 0 and sets deg to closeAngle, so the door swings shut. A push the other way gives 360, which wraps to 0, and that case happens to work.

Even if the getter returned -90, the same wrap would still bite: -90 - 90 = -180, and `DeltaAngle( 0, -180 )` returns 180. So normalising the getter is not enough. The wrap in `takeImpact` is itself wrong once the getter is trustworthy.

`moveByMouseDeltas` has the same weakness near ±180. With openAngle 170, a door at 170 dragged by 15 reaches 185 and wraps to -175. The clamp then sends it to 0 instead of holding it at 170.

My fix is to have the getter wrap into the 360-degree window centred on the middle of the door's range, (openAngle + closeAngle) / 2, and return `mid + Mathf.DeltaAngle( mid, raw )`. The range spans at most 180 degrees when the door is hung sensibly, so both ends lie within 90 of the middle. Every pose the door can reach then reads on the same side as openAngle and closeAngle, ends included.

For openAngle 180, the pose read as -180 comes back as 90 + 90 = 180. For the -90 door above, raw 270 gives `DeltaAngle( -45, 270 )` = -45, so the door reads -90. Wrapping around zero would leave the 180 case ambiguous, which is why I centre on the range instead.

With the getter trustworthy, the `DeltaAngle( 0, deg )` calls in `takeImpact` and `moveByMouseDeltas` should go. The sum of the hinge angle and a push then goes straight to the clamp in `setTargetHingeAngle`, which already pins anything past either end. Under the new lines the -90 door pushed with spinDir -1 gives deg -180. The clamp makes that -90, `Mathf.Approximately( -90, -90 )` holds, and the door stays open with no swing and no unlatch sound. The 170 door dragged to 185 clamps to 170. A push of +1 on the -90 door gives 0, so it still closes as it should.

A few things stay the same. The setter is unchanged, so any value written produces the same pose as before. `isLatchableHingeAngle` keeps its own `DeltaAngle` and behaves the same. Its doc comment mentions a hinge angle reading 358 to 362; that is no longer possible, so the comment needs mending. Before Start the getter still returns `targetHingeAngle`, as it does today.

Building probably saves the getter's value into its doorway states. Those values can now read -90 where they read 270, but restoring them through the setter gives the same pose, so saved data keeps working. Network packets carry `targetHingeAngle`, not the getter, so nothing on the wire changes. Doors with the default 0 to 90 range centre on 45 and read within that range, so existing checks such as a hinge angle of 75 or 40 after a packet still hold.

Float drift on readback is not a concern. A stored 270.00002 reads as about -89.99998, and `Mathf.Approximately` against -90 still matches at that scale.

Tests should pin down four cases. A door with openAngle -90 opened fully should report -90. A latched-off kick pushing it further open should leave it at -90 rather than closing it. A push toward closed should still close it. A door with openAngle 170 dragged past its end by the mouse should stop at 170.

@@ -125,7 +125,8 @@
 
     /// <summary>
     /// Closed within 2 degrees either way counts as latchable, so with closeAngle 0 any angle from
-    /// -2 to 2 (or 358 to 362, as the hinge angle may read) latches.
+    /// -2 to 2 latches. The hinge angle reads within 180 degrees of the middle of the door range,
+    /// so a closed door never reads as 358.
     /// </summary>
     public bool isLatchableHingeAngle() {
         // within 2 degrees.
@@ -204,8 +205,8 @@
             Vector3 spinVector = Vector3.Cross( impactorVelocity, doorVector );
             float spinDir = Mathf.Sign( spinVector.y );
             float deg = this.hingeAngle + spinDir * 90;
-            // Wraps the angle into -180 to 180 so the range clamp compares like with like.
-            deg = Mathf.DeltaAngle( 0, deg );
+            // hingeAngle already reads on the door range's side, so the sum goes to the clamp as
+            // is; wrapping it into -180 to 180 could flip a push past one end onto the other end.
             this.setTargetHingeAngle( deg );
             SfxScripts.PlaySfx( this.doorImpactSfxName );
         }
@@ -214,9 +215,13 @@
     public float hingeAngle {
         get {
             if (this.doorHingeTransform != null) {
-                // Euler Y comes back as 0 to 360, so this can differ from the set value by 360;
-                // callers wrap with DeltaAngle before clamping.
-                return this.doorHingeTransform.localEulerAngles.y - doorZeroAngle;
+                // Euler Y comes back as 0 to 360, so the raw difference can be off by 360. It is
+                // wrapped to within 180 degrees of the middle of the door range, which keeps every
+                // angle the door can reach, both ends included, on the side of openAngle and
+                // closeAngle: with openAngle -90 an open door reads -90, not 270.
+                float rawAngle = this.doorHingeTransform.localEulerAngles.y - doorZeroAngle;
+                float midAngle = (this.openAngle + this.closeAngle) * 0.5f;
+                return midAngle + Mathf.DeltaAngle( midAngle, rawAngle );
             }
             return this.targetHingeAngle;
         }
@@ -292,7 +297,7 @@
         // Mouse motion maps one to one onto degrees, so a delta of (3, 4) turns the door 5
         // degrees.
         float deg = this.hingeAngle + spinDir * (Mathf.Sqrt( mdx * mdx + mdy * mdy )) * 1; // open with just mouse (mv.magnitude);
-        deg = Mathf.DeltaAngle( 0, deg );
+        // No wrap here: the clamp stops a drag past either end at that end.
         this.setTargetHingeAngle( deg );
     }
 
